Once the advert has slid up into the bottom-right corner of the screen, it stays there until someone closes it, and it is topmost, so it covers whatever sits in that corner. The slide also runs as a sleep loop on the UI thread, so the main window freezes while the advert moves. The advert should stay fully shown for a set number of seconds (30 by default), then slide back below the screen and close itself. Zero or less should keep today's stay-until-closed behaviour. The main window should stay responsive throughout.

Today BeginShowAdvertisement runs from the Loaded handler. It creates an AdsWindow, makes it topmost, and places its right edge on the primary screen's right edge with its top at the bottom of the screen. If LoadAdvertisement succeeds it shows the window. A do/while loop then sleeps 10 ms and lowers Top by 5 until Top is no longer greater than PrimaryScreenHeight minus the window height. After that the method returns. Nothing ever moves the advert again or closes it.

There are two weaknesses in these lines, and they are tied together. First, the advert has no lifetime, so a topmost window sits over the corner of the desktop for as long as the user leaves it. Second, the existing comment admits that the loop blocks the UI thread. The main window cannot repaint or take input while the advert slides in. A slide-out at the end would only be a second frozen stretch if it were built the same way.

I want a configurable display time. So the window gets a public AdvertisementDisplaySeconds property backed by a field that defaults to 30. It is an ordinary property with an expanded getter and setter like the others, but it does not raise PropertyChanged, because nothing binds to it. The value is read once, inside BeginShowAdvertisement, after the window has loaded. Code that constructs a MainWindow can therefore set it before the window is shown and have it take effect. If the value is zero or less, the advert never slides out, which keeps the old behaviour for anyone who wants it.

To stay off the UI thread's back, the sleep loop gives way to DispatcherTimer, which means a new using for System.Windows.Threading. A DispatcherTimer ticks on the dispatcher that created it, here the UI thread, so setting window.Top in a tick is safe, and the thread is free between ticks. I considered moving the animation onto a worker thread like the recommendation and update threads. That would need Dispatcher.Invoke for every step, because Top belongs to the window's thread, and it would add a third foreground thread. I also considered a WPF DoubleAnimation on Top. It would work, but it changes the feel of the slide and leaves the fixed step and interval behind. Timers keep the same 5-pixel, 10 ms rhythm the code already uses. Those two numbers become the constants AdvertisementSlideStep and AdvertisementSlideInterval, placed next to the thread fields, so the slide-in and slide-out share them.

The sequence uses three timers built in BeginShowAdvertisement and captured by anonymous delegates. The slide-in timer lowers Top by the step on each tick. It returns early while Top is still greater than showHeight, which mirrors the old loop condition exactly: subtract first, then test. Once Top reaches or passes the target, it stops itself. Then, only if the display time is positive, it sets the stay timer's interval from that time and starts it. The stay timer fires once, stops, and starts the slide-out timer. The slide-out timer raises Top by the step on each tick until Top is no longer below PrimaryScreenHeight, then stops and calls Close.

For a worked example, take a window 200 high on a screen 1080 high. The old code moves it from 1080 to 880 in 40 steps and then leaves it there indefinitely. The new code makes the same 40 upward steps, waits 30 seconds, makes 40 steps back to 1080, and closes it. Now take a window 203 high. The target is 877, and because the test is "greater than", the slide-in stops at 875 after 41 steps, just as the old loop did. The slide-out then needs 41 steps from 875 to reach 1080, where the "less than" test fails and the window closes. The window is never left partly on screen.

The interval is a minimum, not a guarantee. DispatcherTimer ticks are queued at background priority and bound by the system timer resolution, so the slide may take somewhat longer than 40 times 10 ms. The old comment put that figure at about 400 ms. The Thread.Sleep(10) it replaces has the same resolution limit, so I drop that figure from the new comment and do not promise a duration.

The early-close case matters more now than before. The old loop held the UI thread, so nothing could close the advert mid-slide. Now the user can close it during any phase, and AdsWindow may well close itself when clicked. I subscribe to the advert's Closed event and stop all three timers there, so no later tick touches Top on a closed window or calls Close a second time. When the slide-out timer closes the window itself, it stops first. The Closed handler then stops timers that are already stopped, which is harmless.

The LoadAdvertisement failure path is unchanged. It still returns before Show, and in that case no timers are created. The initial placement, Topmost and the order of the statements before Show are unchanged too. Because the stay timer's interval is set only when the display time is positive, a negative value never reaches TimeSpan.FromSeconds as a DispatcherTimer interval. That matters, because a negative interval would throw.

Some comments become false and have to change. The comment above the old loop says the UI thread is blocked while the window slides, and it goes. The header summary of the class says the advert slides up once the window has loaded, and it should also mention that the advert stays for the configured time, then slides down and closes. MainWindow_Loaded and its "waits until the window has loaded" comment stay accurate as they are.

A test should pin down the arithmetic and the lifecycle, not the wall-clock timing. With a positive display time, the advert ends at or above the target Top, waits, returns to at least PrimaryScreenHeight and is closed. With zero or a negative value, it ends at the target and stays open. Closing it during the slide-in or the stay stops any further movement. And a failed LoadAdvertisement shows nothing and starts no timer.

@@ -5,13 +5,14 @@
  * then builds the XAML, subscribes to navigation clicks and starts two threads: one waits three
  * seconds and runs automatic recipe recommendation, and the other deletes expired adverts, waits
  * ten seconds and fetches updates. Once the window has loaded, an advert window slides up from the
- * bottom of the primary screen. Navigation clicks and the two observer methods set one flag true
- * and clear the rest.
+ * bottom of the primary screen, stays for AdvertisementDisplaySeconds and then slides back down
+ * and closes. Navigation clicks and the two observer methods set one flag true and clear the rest.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace RecipleModule
@@ -113,6 +114,24 @@
             }
         }
 
+        int advertisementDisplaySeconds = 30;
+        /// <summary>
+        /// How many seconds the advert stays fully shown before it slides back below the screen
+        /// and closes. Zero or less keeps it on screen until it is closed. The value is read when
+        /// the advert is shown, after the window has loaded.
+        /// </summary>
+        public int AdvertisementDisplaySeconds
+        {
+            get
+            {
+                return advertisementDisplaySeconds;
+            }
+            set
+            {
+                advertisementDisplaySeconds = value;
+            }
+        }
+
         Thread showSplashThread;
         /// <summary>
         /// Both threads use the default IsBackground of false, so they are foreground threads that
@@ -120,6 +139,13 @@
         /// </summary>
         Thread recommandRecipleThread;
         Thread updateResourceThread;
+
+        /// <summary>
+        /// The advert moves this many pixels per timer tick, with this many milliseconds between
+        /// ticks, both when it slides in and when it slides out.
+        /// </summary>
+        const int AdvertisementSlideStep = 5;
+        const int AdvertisementSlideInterval = 10;
 
         public MainWindow()
         {
@@ -188,17 +214,62 @@
             }
 
             window.Show();
-            // The target Top puts the window's bottom edge on the screen's bottom edge. The loop
-            // raises the window 5 pixels every 10 ms until Top is at or above the target. For
-            // example, a window 200 high on a screen 1080 high moves from 1080 to 880 in 40 steps,
-            // about 400 ms. This runs on the UI thread from Loaded, so that thread is blocked
-            // while the window slides.
+            // The target Top puts the window's bottom edge on the screen's bottom edge. A timer
+            // raises the window AdvertisementSlideStep pixels at least every
+            // AdvertisementSlideInterval ms until Top is at or above the target. For example, a
+            // window 200 high on a screen 1080 high moves from 1080 to 880 in 40 steps. The timers
+            // tick on the UI thread but leave it free between ticks, so the main window stays
+            // responsive while the advert slides.
             double showHeight = SystemParameters.PrimaryScreenHeight - window.Height;
-            do
-            {
-                Thread.Sleep(10);
-                window.Top -= 5;
-            } while (window.Top > showHeight);
+            double hideHeight = SystemParameters.PrimaryScreenHeight;
+            int displaySeconds = AdvertisementDisplaySeconds;
+
+            DispatcherTimer slideInTimer = new DispatcherTimer();
+            slideInTimer.Interval = TimeSpan.FromMilliseconds(AdvertisementSlideInterval);
+            DispatcherTimer stayTimer = new DispatcherTimer();
+            DispatcherTimer slideOutTimer = new DispatcherTimer();
+            slideOutTimer.Interval = TimeSpan.FromMilliseconds(AdvertisementSlideInterval);
+
+            slideInTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                window.Top -= AdvertisementSlideStep;
+                if (window.Top > showHeight)
+                {
+                    return;
+                }
+                slideInTimer.Stop();
+                // Zero or less leaves the advert on screen until it is closed.
+                if (displaySeconds > 0)
+                {
+                    stayTimer.Interval = TimeSpan.FromSeconds(displaySeconds);
+                    stayTimer.Start();
+                }
+            };
+            stayTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                stayTimer.Stop();
+                slideOutTimer.Start();
+            };
+            // Lowers the window by the same step until its top is back at the bottom of the
+            // screen, then closes it.
+            slideOutTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                window.Top += AdvertisementSlideStep;
+                if (window.Top < hideHeight)
+                {
+                    return;
+                }
+                slideOutTimer.Stop();
+                window.Close();
+            };
+            // Closing the advert early stops whichever timer is still running.
+            window.Closed += delegate(object sender, EventArgs e)
+            {
+                slideInTimer.Stop();
+                stayTimer.Stop();
+                slideOutTimer.Stop();
+            };
+            slideInTimer.Start();
         }
 
         void UpdateResourceThread()
